The fake gate unit in the setup tests is written out inline inside one test, so no other test can easily stand in for a unit. The coverage has gaps as a result. Global.SendCmd is only tested against a dead address, never against a unit that answers. The true/false fields are only checked one way round. The device list uses the same address for both rows, so a row showing the other row's address would still pass. The tests should check the successful send, both boolean encodings, and that each name sits beside its own address.

Today the only stand-in for a gate unit is a `Task.Run` block inside `SendSetupSendsTheRowsSetupStringAndShowsTheReply`. It accepts one connection on `TCPComm.Port` and reads bytes into a `StringBuilder` until a carriage return. It then writes the four bytes of `"ACK\r"` and returns what it read. That block is the only way these tests can act as a unit, and the gaps follow from that. `Global.SendCmd` is tested once, in `UnreachableUnitGivesFalseAndAnEmptyReply`, where nothing listens and the call must give false and `""`. Its successful path is only reached through `SendSetup`, and there only the formatted string `"Gate A replied: ACK"` is checked.

I'll lift the listener body into a static helper next to `Devices`. It takes the started `TcpListener` and the reply text, and returns the `Task<string>` of the received command. The reply bytes come from `Encoding.ASCII.GetBytes(reply + "\r")` and are written with their real length, not a hard-coded 4. That matters once the reply is a parameter. The existing test then calls the helper with `"ACK"`, and it sends and expects exactly what it does today. The comment about "four bytes in all" is only true of the inline write, so it becomes a plain note that the unit replies with ACK and a carriage return.

While the loop is being moved, I'll also stop it on end of stream. The present `while ((c = ns.ReadByte()) != '\r')` only ends on a carriage return. If the code under test ever closed the connection without sending one, `ReadByte` would return -1 again and again. The loop would append `(char)-1` forever, and the test would hang instead of failing. Adding `&& c != -1` makes that case fall through to the write on a closed stream. That throws, and the `await` surfaces it as a failure. Nothing changes for a well-behaved sender, because a carriage return still ends the read first.

With the helper in place, the first new case is a reachable unit for `Global.SendCmd` itself. It starts a listener, hands it to the helper with `"ACK"`, and calls `Global.SendCmd("127.0.0.1", "S\t", out reply)`. It expects true, a reply of `"ACK"`, and a received command of `"S\t"`. Two things here are probably true rather than known. First, `SendCmd`, and not `SendSetup`, probably appends the carriage return that ends the command, since the unit reads up to it. Second, `SendCmd` is probably what drops the carriage return from the reply, since `SendSetup` shows "ACK" without it. The test pins both, and the header comment says so. If either belongs to `SendSetup` instead, this test is the place where that shows up.

The second new case is about booleans. The existing setup row has `acceptcoin` true and `passive_pb` false. In the expected string these are the `1` after `26` and the `0` after `3`. A `SendSetup` that wrote a constant 1 and a constant 0 in those positions would still pass. So the new test inserts the same row with only those two flipped: `acceptcoin` false and `passive_pb` true. Everything else stays, including the six switch/serial flags.

For that flipped row, the sent string must read `...Bye\t26\t0\t3\t1\t2\t3\t4\t1...`, where today's row gives `...Bye\t26\t1\t3\t0\t2\t3\t4\t1...`. The `2`, `3` and `4` after the `passive_pb` slot come from the unchanged switch fields and `read_delay`. The existing case already shows what those inputs produce, so I can repeat those values without knowing how the flags combine. I keep the flags identical on purpose, so the new test depends on nothing the existing one doesn't already pin.

The third change sharpens `SetupFormListsTheDevices`. Both rows currently use `127.0.0.1`. A list that put each name beside the wrong row's address, for example by filling the second column from a different ordering, would still produce `"East 127.0.0.1"` and `"West 127.0.0.1"`. I'll give West `10.0.0.1` and East `10.0.0.2`. No connection is made in that test, so any address is fine. The expected array becomes `"East 10.0.0.2", "West 10.0.0.1"`.

The choice of which row gets which address is deliberate. If East had the lower address, a list sorted by address would put East first too. The existing comment, which says the list is ordered by name because East comes first despite being inserted second, would then no longer rule out an address sort. With West holding the lower address, an address sort would put West first and fail. So the ordering claim stays fully checked, and the comment stays true without rewording.

I considered the other obvious route: a helper that inserts a complete device row with a few parameters, so the boolean test would not repeat the long `TestData.Insert` call. The existing test's comment says each field gets a distinct value so that its place can be checked. Keeping the full insert in the new test makes every expected position readable right beside its input. That is worth more in a test about positions than the saved lines. A shared row builder would also put the existing test's literal values behind a call, which makes it harder to read.

All of this relies on the tests in one class running one after another. Each of the two new socket tests binds `TCPComm.Port` just like the existing one. xUnit runs the facts of a single class in one collection, without overlap, so the listeners never compete. Each test still calls `unit.Stop()` before awaiting, as the existing test does. `Stop` only closes the listening socket, and the accepted client has already been handled by then.

The unreachable case is untouched, and the tests that start listeners, including the one placed after it, stop theirs. So the claim that nothing listens during that test still holds. `ColumnWidthsComeBackAfterARestart` is unrelated and stays as it is.

Last, the header comment gets the new facts. A reachable unit gives true and its reply without the carriage return, and false and true fields go out as 0 and 1 in either direction. The rest of its description of the form and the column-width setting stays as written.

@@ -1,8 +1,10 @@
 /*
  * Tests SetupForm and Global.SendCmd. The device list shows each devices row as name and IP
  * address, and SendSetup sends one device's setup string to a listener on TCPComm.Port and reports
- * the reply. An unreachable unit gives false and an empty reply. The list's column widths come
- * back after the form is closed and reopened, through the SetupColumnWidth setting.
+ * the reply. An unreachable unit gives false and an empty reply; a reachable one gives true and
+ * its reply without the carriage return. False and true fields go out as 0 and 1 either way
+ * round. The list's column widths come back after the form is closed and reopened, through the
+ * SetupColumnWidth setting.
  */
 using System.Linq;
 using System.Net;
@@ -22,12 +24,33 @@
             return (ListView)form.Controls["lstDevices"];
         }
 
+        // Takes the gate unit's part on one connection: reads the command up to its carriage
+        // return, answers with reply and a carriage return, and gives back the command. A sender
+        // that closes without a carriage return ends the read instead of hanging the test.
+        static Task<string> AnswerAsUnit(TcpListener unit, string reply)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = unit.AcceptTcpClient())
+                {
+                    NetworkStream ns = client.GetStream();
+                    StringBuilder cmd = new StringBuilder();
+                    int c;
+                    while ((c = ns.ReadByte()) != '\r' && c != -1)
+                        cmd.Append((char)c);
+                    byte[] answer = Encoding.ASCII.GetBytes(reply + "\r");
+                    ns.Write(answer, 0, answer.Length);
+                    return cmd.ToString();
+                }
+            });
+        }
+
         [Fact]
         public void SetupFormListsTheDevices()
         {
             TestData.Clear();
-            TestData.Insert("devices", "device_name", "West", "ip_address", "127.0.0.1");
-            TestData.Insert("devices", "device_name", "East", "ip_address", "127.0.0.1");
+            TestData.Insert("devices", "device_name", "West", "ip_address", "10.0.0.1");
+            TestData.Insert("devices", "device_name", "East", "ip_address", "10.0.0.2");
             string[] listed = null;
             TestData.ShowDialog(new SetupForm(), top =>
             {
@@ -35,7 +58,7 @@
                 top.Close();
             });
             // West was inserted first, yet East is expected first, so the list is ordered by name.
-            Assert.Equal(new[] { "East 127.0.0.1", "West 127.0.0.1" }, listed);
+            Assert.Equal(new[] { "East 10.0.0.2", "West 10.0.0.1" }, listed);
         }
 
         [Fact]
@@ -56,20 +79,8 @@
             // already holds that port.
             TcpListener unit = new TcpListener(IPAddress.Loopback, TCPComm.Port);
             unit.Start();
-            Task<string> received = Task.Run(() =>
-            {
-                using (TcpClient client = unit.AcceptTcpClient())
-                {
-                    NetworkStream ns = client.GetStream();
-                    StringBuilder cmd = new StringBuilder();
-                    int c;
-                    while ((c = ns.ReadByte()) != '\r')
-                        cmd.Append((char)c);
-                    // Replies with ACK and a carriage return, four bytes in all.
-                    ns.Write(Encoding.ASCII.GetBytes("ACK\r"), 0, 4);
-                    return cmd.ToString();
-                }
-            });
+            // Replies with ACK and a carriage return.
+            Task<string> received = AnswerAsUnit(unit, "ACK");
             string shown = new SetupForm().SendSetup("Gate A");
             unit.Stop();
 
@@ -81,12 +92,51 @@
         }
 
         [Fact]
+        public async Task SendSetupSendsFalseAndTrueTheOtherWayRound()
+        {
+            TestData.Clear();
+            // The same row as above with only acceptcoin and passive_pb flipped.
+            TestData.Insert("devices", "device_name", "Gate A", "ip_address", "127.0.0.1",
+                "reader1pulse", 5, "reader2pulse", 6, "site_code", 11, "site_code2", 12, "site_code3", 13, "site_code4", 14,
+                "passback", 1, "passback2", 2, "def_text1", "Welcome", "def_text2", "Bye", "wiegand", "26",
+                "acceptcoin", false, "pback_type", 3, "passive_pb", true,
+                "switchopen", true, "serhid", true, "sermag", false, "switchopen2", true, "serhid2", false, "sermag2", true,
+                "read_delay", 4, "lane_1", 1, "lane_2", 2, "lane_3", 3, "lane_4", 4, "lane_5", 5,
+                "lane_6", 6, "lane_7", 7, "lane_8", 8, "lane_9", 9, "lane_10", 10);
+
+            TcpListener unit = new TcpListener(IPAddress.Loopback, TCPComm.Port);
+            unit.Start();
+            Task<string> received = AnswerAsUnit(unit, "ACK");
+            new SetupForm().SendSetup("Gate A");
+            unit.Stop();
+
+            // acceptcoin false and passive_pb true are sent as 0 and 1.
+            Assert.Equal("S\t5\t6\t11\t12\t13\t14\t1\t2\tWelcome\tBye\t26\t0\t3\t1\t2\t3\t4\t1\t2\t3\t4\t5\t6\t7\t8\t9\t10\t", await received);
+        }
+
+        [Fact]
         public void UnreachableUnitGivesFalseAndAnEmptyReply()
         {
             string reply;
             // Nothing listens during this test, so the send fails.
             Assert.False(Global.SendCmd("127.0.0.1", "S\t", out reply));
             Assert.Equal("", reply);
+        }
+
+        [Fact]
+        public async Task ReachableUnitGivesTrueAndItsReply()
+        {
+            TcpListener unit = new TcpListener(IPAddress.Loopback, TCPComm.Port);
+            unit.Start();
+            Task<string> received = AnswerAsUnit(unit, "ACK");
+            string reply;
+            bool sent = Global.SendCmd("127.0.0.1", "S\t", out reply);
+            unit.Stop();
+
+            // The command arrives as given, ended by a carriage return, which the reply drops.
+            Assert.Equal("S\t", await received);
+            Assert.True(sent);
+            Assert.Equal("ACK", reply);
         }
 
         [Fact]
